CharCardIcon repeats its asset naming by hand. Each of its six bundle names has its own code for checking load progress, for fetching the loaded asset, and for queueing and clearing the name on a change of data. The mapping from rarity to name is written out four times: frame, rarity mark, plus mark and promotion base. A bundle or rarity missed in one of these places would leak, be applied too early or show the wrong sprite. Each bundle and each rarity should be described once. Icons must load, display and release exactly what they do today.

The icon keeps six separate string fields, from mCardNam to mAuth, and every stage of a bundle's life is spelled out per field. isDisp asks whether each one is still loading and refreshes its priority, the fill stage asks for each loaded object behind its own empty check, and setup queues each name for release before one long chained assignment clears them all. Nothing ties these stages together except the care of whoever touches them.

That is the real weakness. If a seventh bundle is introduced and forgotten in the progress check, the icon can be filled before the asset is ready. If it is forgotten in setup, its name is never queued and the bundle stays loaded. If it is forgotten in the chained assignment, a stale name survives into the next character. None of these mistakes fails to compile, so the structure invites them.

The rarity handling has the same shape. One chain of comparisons produces the frame suffix, a second produces fnt_rarity_ names, a third mark_explus_ names and a fourth base_wakeup_ names. All four use the same five endings: c, uc, r, sr and ssr. A rarity added to three of them and missed in the fourth gives an icon whose parts disagree, again without any warning.

I replace the six fields with one array of names indexed by a small private enum. Each kind of bundle keeps its identity, which matters because the card texture, its mask and the light map go into different arguments of CharUtil.setTex. The stages that treat all bundles alike become loops over the array, so a new kind is covered by them as soon as it has a place in the enum.

A plain list of names would make the loops equally short, but the fill stage would then have to know which entry is the frame mask and which is the light map, and an R card has neither. A dictionary would work too, yet with six fixed kinds an array is simpler and walks in a defined order. I keep the enum in the order card, card mask, frame, frame mask, light map, animation, because that is the order in which progress is checked and names are queued today.

Starting a load becomes one step that records the name and then requests the bundle from its folder. The present code also assigns the field first and builds the path from it, so the path and the recorded name agree. Doing both in one place means a bundle cannot be requested without also being waited for and later queued.

The progress loop must not stop at the first bundle that is still loading. The present checks visit every name and call ChangeLoadAssetBundlePriority for each one in flight, so a changed pri reaches all of them. I keep that by collecting a flag and returning it only after the whole array is walked. The frame mask check is nested under the frame name today, but the mask name is only ever set right after the frame name, so a flat loop gives the same answer.

Take an SSR character with id 12 and limitOverNum 2 on an icon that has a frame. The present lines request card_icon_0012, card_icon_0012_mask, card_refmap_icon, frame_icon_ssr, frame_icon_ssr_mask and CardIcon_LimitOver02, in that order. The new lines request the same six names from the same folders in the same order, because the calls stay where they are and only the bookkeeping around them changes.

For an R character with id 7 the present code fills only mCardNam with card_icon_0007 and mFrameNam with frame_icon_r, and the other four fields stay null. Under the new lines the same two entries are set and four stay null. The progress loop skips the empty ones, and the fetch returns null for them, so setTex still receives null masks and a null light map.

Rarity needs some care in the fallback. For the sprites, a missing character or a rarity outside the five gives a null name, while the frame uses an empty suffix and so asks for frame_icon_. One function that always returned null for the unknown case would change the frame request. I therefore separate the bare suffix from the sprite name: the suffix is null when nothing matches, and concatenating it to frame_icon_ still gives frame_icon_, while the sprite variant returns null. The plus mark keeps its own isAllExtra condition and only takes the name from the shared rule.

The limit-over choice stays as it is. SR below 4 still picks no animation, SR from 4 picks CardIcon_LimitOver01, and SSR picks between CardIcon_LimitOver02 and CardIcon_LimitOver03 at the same boundary. Since each of those branches now requests its clip directly, the later test for an empty name has nothing left to guard and goes away. A miko still requests only the card texture.

In setup the names are currently copied through a char array before they go into mRemove. Strings are immutable, and clearing a slot only drops a reference, so the queued name is safe without the copy. The loop adds each used name and then sets its slot to null, which leaves every slot empty before isDisp runs, just as the chained assignment does. Calling setup while loads are in flight still queues the names already requested.

Callers should notice nothing. The rest of the program assigns info, sometimes null to blank the icon and sometimes a CharData, and neither that property nor the signature of isDisp changes. With null and no miko, no load starts, the fetches return null, and the textures and rarity sprites are cleared on the spot as before. The array is created with the component, so an assignment made straight after the component is added finds it ready.

A test should pin the requested names and their order for the SSR and R examples and for a miko, the null and unknown rarity cases for all four rarity-based names, and the priority refresh when several bundles are loading at once. It should also assign a second character before the first has finished and check that every name from the first is queued exactly once. I would compare those results against the present behaviour, since the whole point is that they match.

@@ -41,16 +41,24 @@
 	MediumData mMiko = null;						//! 御子紫情報
 
 	/// <summary>
-	/// The six name fields below hold bundle names for the current data; a null or empty name means
-	/// that bundle is not used, and a non-empty mCardNam marks that loading was already started for
-	/// the current data.
+	/// The kinds of bundle an icon can use, in the order in which their progress is checked and
+	/// their names are queued for release; MAX is only the number of kinds.
 	/// </summary>
-	string mCardNam = null;							//! カード画像
-	string mCardMsk = null;							//! カードマスク
-	string mFrameNam = null;						//! アワセカード画像
-	string mFrameMsk = null;						//! アワセカードマスク
-	string mRefNam = null;							//! 光源画像
-	string mAuth = null;							//! 限界突破時アニメーション
+	private enum BUNDLE {
+		CARD,										//! カード画像
+		CARD_MASK,									//! カードマスク
+		FRAME,										//! アワセカード画像
+		FRAME_MASK,									//! アワセカードマスク
+		REFMAP,										//! 光源画像
+		AUTH,										//! 限界突破時アニメーション
+		MAX
+	}
+	/// <summary>
+	/// Bundle names for the current data, indexed by BUNDLE; a null or empty name means that kind
+	/// is not used, and a non-empty CARD name marks that loading was already started for the
+	/// current data.
+	/// </summary>
+	string[] mBundle = new string[(int)BUNDLE.MAX];	//! 利用中アセット
 	/// <summary>
 	/// Non-null while an update is pending: setup creates it and isDisp clears it only after the
 	/// new textures are applied, so its presence is what makes isDisp do any loading work.
@@ -200,76 +208,31 @@
 		//----------------------------------------------
 		// 参照の解除
 		bool result = true;
-		// If mCardNam is already set, loads were started on an earlier call and only their
+		// If the CARD name is already set, loads were started on an earlier call and only their
 		// progress is checked; otherwise new loads are started from info or miko and the call
 		// returns false. With neither source set, no load starts, result stays true and the
 		// widgets are cleared at once.
 		if (mRemove != null) {
-			if (!string.IsNullOrEmpty(mCardNam)) {
-				// Each bundle still loading makes the result false and gets its load priority
-				// refreshed from pri, so a change to pri reaches loads already in flight.
-				if (AssetUtil.IsLoadingAssetBundle(mCardNam)) {
-					result = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardNam, pri);
-				}
-				if (!string.IsNullOrEmpty(mCardMsk) && AssetUtil.IsLoadingAssetBundle(mCardMsk)) {
-					result = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardMsk, pri);
-				}
-				// Frame names are only checked when the card name is set, matching the order in
-				// which they are assigned below.
-				if (!string.IsNullOrEmpty(mFrameNam)) {
-					if (AssetUtil.IsLoadingAssetBundle(mFrameNam)) {
-						result = false;
-						AssetUtil.ChangeLoadAssetBundlePriority(mFrameNam, pri);
-					}
-					if (!string.IsNullOrEmpty(mFrameMsk) && AssetUtil.IsLoadingAssetBundle(mFrameMsk)) {
-						result = false;
-						AssetUtil.ChangeLoadAssetBundlePriority(mFrameMsk, pri);
-					}
-				}
-				if (!string.IsNullOrEmpty(mRefNam) && AssetUtil.IsLoadingAssetBundle(mRefNam)) {
-					result = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mRefNam, pri);
-				}
-				if (!string.IsNullOrEmpty(mAuth) && AssetUtil.IsLoadingAssetBundle(mAuth)) {
-					result = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mAuth, pri);
-				}
+			if (!string.IsNullOrEmpty(mBundle[(int)BUNDLE.CARD])) {
+				result = !isLoadingAsset();
 
 			} else if (mInfo != null) {
 				result = false;
 				// The id is zero-padded to four digits, so id 12 gives card_icon_0012.
-				mCardNam = "card_icon_" + mInfo.id.ToString("D4");
-				AssetUtil.LoadAssetBundle("Textures/CardIcon/" + mCardNam, mTyp, pri);
+				string cardNam = "card_icon_" + mInfo.id.ToString("D4");
+				loadAsset(BUNDLE.CARD, "Textures/CardIcon/", cardNam);
 				// Only SSR cards load a mask and the shared light map, which CharUtil.setTex
 				// receives as extra textures.
 				if (mInfo.rarelity == CharController.RARELITY.SSR) {
-					mCardMsk = mCardNam + "_mask";
-					AssetUtil.LoadAssetBundle("Textures/CardIcon_Mask/" + mCardMsk, mTyp, pri);
-					mRefNam = "card_refmap_icon";
-					AssetUtil.LoadAssetBundle("Textures/CardLightMap/" + mRefNam, mTyp, pri);
+					loadAsset(BUNDLE.CARD_MASK, "Textures/CardIcon_Mask/", cardNam + "_mask");
+					loadAsset(BUNDLE.REFMAP, "Textures/CardLightMap/", "card_refmap_icon");
 				}
 				if (mFrame != null) {
-					// A rarity outside the five listed leaves the suffix empty, giving the name
-					// frame_icon_.
-					string rarelity = string.Empty;
+					// A rarity without a suffix gives the name frame_icon_.
+					string frameNam = "frame_icon_" + rareSuffix();
+					loadAsset(BUNDLE.FRAME, "Textures/CardFrame/Icon/", frameNam);
 					if (mInfo.rarelity == CharController.RARELITY.SSR) {
-						rarelity = "ssr";
-					} else if (mInfo.rarelity == CharController.RARELITY.SR) {
-						rarelity = "sr";
-					} else if (mInfo.rarelity == CharController.RARELITY.R) {
-						rarelity = "r";
-					} else if (mInfo.rarelity == CharController.RARELITY.UC) {
-						rarelity = "uc";
-					} else if (mInfo.rarelity == CharController.RARELITY.C) {
-						rarelity = "c";
-					}
-					mFrameNam = "frame_icon_" + rarelity;
-					AssetUtil.LoadAssetBundle("Textures/CardFrame/Icon/" + mFrameNam, mTyp, pri);
-					if (mInfo.rarelity == CharController.RARELITY.SSR) {
-						mFrameMsk = mFrameNam + "_mask";
-						AssetUtil.LoadAssetBundle("Textures/CardFrame/Icon/" + mFrameMsk, mTyp, pri);
+						loadAsset(BUNDLE.FRAME_MASK, "Textures/CardFrame/Icon/", frameNam + "_mask");
 					}
 				}
 				// SR gets CardIcon_LimitOver01 only at 4 or more; SSR gets LimitOver02 for 1 to 3
@@ -278,69 +241,41 @@
 				if (mInfo.userData.limitOverNum > 0) {
 					if (mInfo.rarelity == CharController.RARELITY.SR) {
 						if (mInfo.userData.limitOverNum >= 4) {
-							mAuth = "CardIcon_LimitOver01";
+							loadAsset(BUNDLE.AUTH, "CardAll/SourceClip/", "CardIcon_LimitOver01");
 						}
 					} else if (mInfo.rarelity == CharController.RARELITY.SSR) {
-						mAuth = mInfo.userData.limitOverNum < 4 ? "CardIcon_LimitOver02" : "CardIcon_LimitOver03";
-					}
-					if (!string.IsNullOrEmpty(mAuth)) {
-						AssetUtil.LoadAssetBundle("CardAll/SourceClip/" + mAuth, mTyp, pri);
+						loadAsset(BUNDLE.AUTH, "CardAll/SourceClip/", mInfo.userData.limitOverNum < 4 ? "CardIcon_LimitOver02" : "CardIcon_LimitOver03");
 					}
 				}
 			} else if (mMiko != null) {
 				// A miko loads only the card texture, so its frame, mask and animation names stay
 				// empty.
 				result = false;
-				mCardNam = "card_icon_" + mMiko.id.ToString("D4");
-				AssetUtil.LoadAssetBundle("Textures/CardIcon/" + mCardNam, mTyp, pri);
+				loadAsset(BUNDLE.CARD, "Textures/CardIcon/", "card_icon_" + mMiko.id.ToString("D4"));
 			}
 			// Reached only when no started bundle is still loading; GetAssetBundle supplies the
 			// loaded objects, and an unused name passes null.
 			if (result) {
 				if (mCard != null) {
-					object card = string.IsNullOrEmpty(mCardNam) ? null : AssetUtil.GetAssetBundle(mCardNam);
-					object msk = string.IsNullOrEmpty(mCardMsk) ? null : AssetUtil.GetAssetBundle(mCardMsk);
+					object card = getAsset(BUNDLE.CARD);
+					object msk = getAsset(BUNDLE.CARD_MASK);
 					// The light map msk2 is shared by the card and the frame.
-					object msk2 = string.IsNullOrEmpty(mRefNam) ? null : AssetUtil.GetAssetBundle(mRefNam);
+					object msk2 = getAsset(BUNDLE.REFMAP);
 					CharUtil.setTex(mCard, card, msk, msk2);
 					if (mFrame != null) {
-						card = string.IsNullOrEmpty(mFrameNam) ? null : AssetUtil.GetAssetBundle(mFrameNam);
-						msk = string.IsNullOrEmpty(mFrameMsk) ? null : AssetUtil.GetAssetBundle(mFrameMsk);
+						card = getAsset(BUNDLE.FRAME);
+						msk = getAsset(BUNDLE.FRAME_MASK);
 						CharUtil.setTex(mFrame, card, msk, msk2);
 					}
 					if (mRarity != null) {
-						if (mInfo == null) {
-							mRarity.spriteName = null;
-						} else if (mInfo.rarelity == CharController.RARELITY.C) {
-							mRarity.spriteName = "fnt_rarity_c";
-						} else if (mInfo.rarelity == CharController.RARELITY.UC) {
-							mRarity.spriteName = "fnt_rarity_uc";
-						} else if (mInfo.rarelity == CharController.RARELITY.R) {
-							mRarity.spriteName = "fnt_rarity_r";
-						} else if (mInfo.rarelity == CharController.RARELITY.SR) {
-							mRarity.spriteName = "fnt_rarity_sr";
-						} else if (mInfo.rarelity == CharController.RARELITY.SSR) {
-							mRarity.spriteName = "fnt_rarity_ssr";
-						} else {
-							mRarity.spriteName = null;
-						}
+						mRarity.spriteName = rareSprite("fnt_rarity_");
 					}
 					if (mPlus != null) {
 						string plus = null;
 						// The extra-plus mark appears only when isAllExtra is non-zero; a null
 						// name hides the widget.
 						if (mInfo != null && mInfo.userData.isAllExtra != 0) {
-							if (mInfo.rarelity == CharController.RARELITY.C) {
-								plus = "mark_explus_c";
-							} else if (mInfo.rarelity == CharController.RARELITY.UC) {
-								plus = "mark_explus_uc";
-							} else if (mInfo.rarelity == CharController.RARELITY.R) {
-								plus = "mark_explus_r";
-							} else if (mInfo.rarelity == CharController.RARELITY.SR) {
-								plus = "mark_explus_sr";
-							} else if (mInfo.rarelity == CharController.RARELITY.SSR) {
-								plus = "mark_explus_ssr";
-							}
+							plus = rareSprite("mark_explus_");
 						}
 						mPlus.gameObject.SetActive(!string.IsNullOrEmpty(plus));
 						mPlus.spriteName = plus;
@@ -421,21 +356,7 @@
 						mLvl.text = mInfo == null ? string.Empty : mInfo.userData.level.ToString().PadLeft(2);
 					}
 					if (mWakeup != null) {
-						if (mInfo == null) {
-							mWakeup.spriteName = null;
-						} else if (mInfo.rarelity == CharController.RARELITY.C) {
-							mWakeup.spriteName = "base_wakeup_c";
-						} else if (mInfo.rarelity == CharController.RARELITY.UC) {
-							mWakeup.spriteName = "base_wakeup_uc";
-						} else if (mInfo.rarelity == CharController.RARELITY.R) {
-							mWakeup.spriteName = "base_wakeup_r";
-						} else if (mInfo.rarelity == CharController.RARELITY.SR) {
-							mWakeup.spriteName = "base_wakeup_sr";
-						} else if (mInfo.rarelity == CharController.RARELITY.SSR) {
-							mWakeup.spriteName = "base_wakeup_ssr";
-						} else {
-							mWakeup.spriteName = null;
-						}
+						mWakeup.spriteName = rareSprite("base_wakeup_");
 						int wake = mInfo == null ? 0 : mInfo.userData.promoteNum;
 						foreach (Transform trans in mWakeup.transform) {
 							// The last character of each child name is read as a 1-based digit: a
@@ -492,7 +413,7 @@
 					if (mAnm != null) {
 						// The animation is shown only if its bundle was loaded, and the loaded
 						// object is cast to a SourceClip.
-						object obj = string.IsNullOrEmpty(mAuth) ? null : AssetUtil.GetAssetBundle(mAuth);
+						object obj = getAsset(BUNDLE.AUTH);
 						if (obj == null) {
 							mAnm.gameObject.SetActive(false);
 						} else {
@@ -522,6 +443,81 @@
 		return result;
 	}
 	
+	//--------------------------------------------------------------
+	//!	@brief	アセット読み込み開始
+	//!
+	//! @param[in]	kind	アセット種別
+	//! @param[in]	folder	フォルダ（末尾の / を含む）
+	//! @param[in]	nam		アセット名
+	//--------------------------------------------------------------
+	void loadAsset (BUNDLE kind, string folder, string nam) {
+		// Recording the name here is what makes the bundle waited for and later released.
+		mBundle[(int)kind] = nam;
+		AssetUtil.LoadAssetBundle(folder + nam, mTyp, pri);
+	}
+
+	//--------------------------------------------------------------
+	//!	@brief	アセット読み込み中？
+	//!
+	//! @return	読み込み中
+	//--------------------------------------------------------------
+	bool isLoadingAsset () {
+		// Every bundle still loading gets its load priority refreshed from pri, so the loop does
+		// not stop at the first one; a change to pri reaches all loads already in flight.
+		bool loading = false;
+		foreach (string nam in mBundle) {
+			if (!string.IsNullOrEmpty(nam) && AssetUtil.IsLoadingAssetBundle(nam)) {
+				loading = true;
+				AssetUtil.ChangeLoadAssetBundlePriority(nam, pri);
+			}
+		}
+		return loading;
+	}
+
+	//--------------------------------------------------------------
+	//!	@brief	読み込み済みアセットの取得
+	//!
+	//! @param[in]	kind	アセット種別
+	//! @return	アセット（未使用の場合は null）
+	//--------------------------------------------------------------
+	object getAsset (BUNDLE kind) {
+		string nam = mBundle[(int)kind];
+		return string.IsNullOrEmpty(nam) ? null : AssetUtil.GetAssetBundle(nam);
+	}
+
+	//--------------------------------------------------------------
+	//!	@brief	レアリティの接尾辞
+	//!
+	//! @return	接尾辞（キャラ情報なし、または該当なしの場合は null）
+	//--------------------------------------------------------------
+	string rareSuffix () {
+		if (mInfo == null) {
+			return null;
+		} else if (mInfo.rarelity == CharController.RARELITY.C) {
+			return "c";
+		} else if (mInfo.rarelity == CharController.RARELITY.UC) {
+			return "uc";
+		} else if (mInfo.rarelity == CharController.RARELITY.R) {
+			return "r";
+		} else if (mInfo.rarelity == CharController.RARELITY.SR) {
+			return "sr";
+		} else if (mInfo.rarelity == CharController.RARELITY.SSR) {
+			return "ssr";
+		}
+		return null;
+	}
+
+	//--------------------------------------------------------------
+	//!	@brief	レアリティ別のスプライト名
+	//!
+	//! @param[in]	prefix	接頭辞
+	//! @return	スプライト名（接尾辞がない場合は null）
+	//--------------------------------------------------------------
+	string rareSprite (string prefix) {
+		string rare = rareSuffix();
+		return rare == null ? null : prefix + rare;
+	}
+
 	//--------------------------------------------------------------
 	//!	@brief	設定
 	//--------------------------------------------------------------
@@ -532,27 +528,12 @@
 		if (mRemove == null) {
 			mRemove = new List<string>();
 		}
-		if (!string.IsNullOrEmpty(mCardNam)) {
-			// new string over a char array creates a separate string instance holding the same
-			// name.
-			mRemove.Add(new string(mCardNam.ToCharArray()));
-		}
-		if (!string.IsNullOrEmpty(mCardMsk)) {
-			mRemove.Add(new string(mCardMsk.ToCharArray()));
-		}
-		if (!string.IsNullOrEmpty(mFrameNam)) {
-			mRemove.Add(new string(mFrameNam.ToCharArray()));
-		}
-		if (!string.IsNullOrEmpty(mFrameMsk)) {
-			mRemove.Add(new string(mFrameMsk.ToCharArray()));
-		}
-		if (!string.IsNullOrEmpty(mRefNam)) {
-			mRemove.Add(new string(mRefNam.ToCharArray()));
-		}
-		if (!string.IsNullOrEmpty(mAuth)) {
-			mRemove.Add(new string(mAuth.ToCharArray()));
-		}
-		mRefNam = mAuth = mCardNam = mCardMsk = mFrameNam = mFrameMsk = null;
+		for (int i = 0; i < mBundle.Length; i++) {
+			if (!string.IsNullOrEmpty(mBundle[i])) {
+				mRemove.Add(mBundle[i]);
+			}
+			mBundle[i] = null;
+		}
 		isDisp();
 	}
 
